A trendline set through the API is stored with whatever numbers it carries. A polynomial of order 9, a moving average with period 1 or a forecast of NaN is accepted silently, and the mistake only surfaces later in the chart.

Report a number the trendline's type cannot work with as an invalid value right away: order outside 2 to 6 for polynomials, period below 2 or above the unsigned 32-bit maximum for moving averages, and non-finite forward, backward or intercept for any type. Where the type ignores order or period, an unusable one should become 2 without an error.

The constructor that takes a TChartTrendline translates the type through FrameData and then copies the five numbers straight across: Order into NodeLength, Period into UserNotFound, Forward into Loaders, Backward into XrdsPublisher1 and Intercept into Validate. None of these assignments looks at the value. The same constructor is strict about a null trendline, so a caller gets a clear error for one kind of bad input and nothing at all for the other.

The code that reads a chart from a file already treats two of these numbers with care. It puts NodeLength back to 2 when it is below 2 or above 6, and UserNotFound back to 2 when it is below 2. So the limits are known to the program, but they hold only for trendlines that come from a file, and a trendline built from the caller's object skips them.

Take a polynomial trendline with Order 9. Under the present lines NodeLength becomes 9 and the constructor finishes normally. Nothing in the assignment signals trouble, and the 9 probably travels on to whatever writes the chart. Under the new lines CheckOrder sees that 9 is outside 2 to 6, sees that the type is MapCount, and reports ErrInvalidValue with "order", 9, 2 and 6. The caller learns about it at the moment of setting the trendline, where the mistake is easy to find.

The second case to settle is a number the type never uses. A linear trendline with Order 0 is not really a mistake: the caller filled in what matters and left the rest. Today NodeLength becomes 0. I do not want to throw there, because code that works now would start failing over a number with no effect. I also do not want to keep the 0, because the stored form would then hold an order that the file reader itself refuses. So CheckOrder returns DefaultOrder, which is 2, and that is the value the reader would choose for the same bad number.

That gives one rule for both Order and Period: a value in range is kept whatever the type, a bad value is an error if the type depends on it, and a bad value quietly becomes 2 if it does not. Order matters for the polynomial type, MapCount, and Period for the moving average, Declined. A linear trendline with Order 3 still stores 3, so nobody loses a valid setting that they may want back after switching the type.

The alternative the reader suggests is to reset every bad value to 2 and never complain. That is right for a file, where refusing to open a document over one odd number would be worse than a small correction. It is wrong for a caller who asks for order 9 and would get a quadratic curve without a word. The constructor already reports problems through FlxMessages, so throwing is also the habit of this place.

Period needs an upper limit as well, partly because ErrInvalidValue takes a lowest and a highest valid value, and partly because UserNotFound is a long while the chart format holds the period as an unsigned 32-bit number. I therefore use uint.MaxValue as MaxPeriod. A moving average with Period 1 stores 1 today; with the check it reports "period", 1, 2 and 4294967295. A moving average over two points stays valid, because the lower bound is inclusive.

Forward, Backward and Intercept are doubles, and the only values I am sure are meaningless are NaN and the infinities. CheckFinite refuses those for every type, since no trendline can be extended by NaN periods or cross the axis at infinity. I leave negative numbers alone. Whether a negative forecast makes sense is a question about the charting application, and refusing it would be a guess that could break working callers.

Intercept is nullable, and null has its own meaning: no fixed crossing point. CheckIntercept passes null through untouched and only examines a value that is present. A caller who sets 0 still gets a fixed intercept of 0, which must not be confused with null. One thing still has to be checked is whether any other part of the program uses NaN in place of null for an automatic intercept; the nullable type suggests it does not.

The order of the checks matters a little. The type is translated first, so an unknown type is still the first thing reported, and the order and period checks receive the stored type in NoTasksInList. I pass that enum rather than the public one because it is already settled by then. After that the numbers are checked in the order in which they are stored today, so a trendline with two bad numbers reports the earlier one.

I give the limits names as constants and let the field initialisers use DefaultOrder and DefaultPeriod. The initial values remain 2 and 2, so the parameterless constructor behaves as before. That matters, because the file reader starts from it and fills the fields directly. Those direct assignments do not pass through the new checks, and they should not: the reader has its own, more tolerant treatment.

BinaryWrite and GetMyself stay without checks. A clone has to match its source, and refusing to copy something that is already loaded would turn a small flaw in a document into a failure far from its cause. GetMyself should likewise be able to describe whatever is stored. The consequence is that a trendline loaded from some other format with a strange order could be read out and then refused when set back. For the reader I know of this does not arise with order or period, since it corrects both. Other loading paths still need a look, and I say in the comment on GetMyself that setting a value back goes through the checks.

Callers will notice two things. A few inputs that used to be stored now raise an invalid value error, and a bad order or period on a type that ignores it comes back as 2 instead of the number passed in. The path that builds an instance from the caller's trendline needs no change of its own, because the constructor keeps its signature.

A test should pin the edges: polynomial orders 1 and 7 are refused while 2 and 6 are stored, and moving average period 1 is refused while 2 is stored. A linear trendline with Order 0 and Period 0 should give 2 for both without an error, and one with Order 3 should keep 3. For the doubles I want NaN and both infinities refused in each of the three settings, a negative forward accepted, and a null intercept still null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores one chart trendline in internal form and converts it both ways with TChartTrendline. The
  * constructor reads a trendline in, GetMyself builds a new one back, and FrameData and TestRgb
- * translate the type between the two enums. BinaryWrite clones the stored form. ParseIndexer
+ * translate the type between the two enums. The constructor also refuses numbers that the type of
+ * the trendline cannot work with. BinaryWrite clones the stored form. ParseIndexer
  * extends ExecutionCount, which neither conversion touches.
  */
 using System;
@@ -11,12 +12,31 @@
 {
 	internal class TypeExpression
 	{
+		/// <summary>
+		/// Valid orders for a polynomial trendline, both ends included.
+		/// </summary>
+		private const int MinOrder = 2;
+		private const int MaxOrder = 6;
+		private const int DefaultOrder = 2;
+
+		/// <summary>
+		/// Valid periods for a moving average, both ends included. The chart format keeps the period
+		/// as an unsigned 32-bit number.
+		/// </summary>
+		private const long MinPeriod = 2;
+		private const long MaxPeriod = uint.MaxValue;
+		private const long DefaultPeriod = 2;
+
 		internal string FormatterType;
 		internal FlexCel.Core.TObjectProperties BottomPt;
         /// <summary>
         /// Defaults to TotalBytesRead, which TestRgb turns into Linear.
         /// </summary>
         internal PersonForXml NoTasksInList = PersonForXml.TotalBytesRead;
+		/// <summary>
+		/// Loaders, XrdsPublisher1 and Validate carry Forward, Backward and Intercept. They are
+		/// finite when they come from a TChartTrendline, and a null Validate fixes no intercept.
+		/// </summary>
         internal double Loaders;
 		internal double XrdsPublisher1;
 		internal double? Validate;
@@ -25,17 +45,22 @@
 		internal FooBarView WordCharacter;
 		public InputMessage ExecutionCount;
 		/// <summary>
-		/// NodeLength and UserNotFound carry Order and Period, and both start at 2 under the
-		/// parameterless constructor.
-		/// </summary>
-		internal int NodeLength = 2;
-		internal long UserNotFound = 2;
+		/// NodeLength and UserNotFound carry Order and Period. Under the parameterless constructor
+		/// they start at DefaultOrder and DefaultPeriod, and code that sets them directly is
+		/// responsible for their range.
+		/// </summary>
+		internal int NodeLength = DefaultOrder;
+		internal long UserNotFound = DefaultPeriod;
 
 
 		public TypeExpression()
 		{ 
 		}
 
+		/// <summary>
+		/// Reads a trendline in. A number that its type cannot work with is reported as
+		/// ErrInvalidValue, and an unusable Order or Period that the type ignores is stored as 2.
+		/// </summary>
 		public TypeExpression(FlexCel.Core.TChartTrendline Charset)
 		{
 			// A null trendline is reported through FlxMessages as ErrNullParameter.
@@ -53,11 +78,12 @@
 
 			this.NoTasksInList = FrameData(Charset.TrendlineType);
 
-            this.NodeLength = Charset.Order;
-			this.UserNotFound = Charset.Period;
-			this.Loaders = Charset.Forward;
-			this.XrdsPublisher1 = Charset.Backward;
-			this.Validate = Charset.Intercept;
+			// The type has to be known here, since it decides if a bad order or period is an error.
+            this.NodeLength = CheckOrder(Charset.Order, this.NoTasksInList);
+			this.UserNotFound = CheckPeriod(Charset.Period, this.NoTasksInList);
+			this.Loaders = CheckFinite("forward", Charset.Forward);
+			this.XrdsPublisher1 = CheckFinite("backward", Charset.Backward);
+			this.Validate = CheckIntercept(Charset.Intercept);
 			this.GoodXri = Charset.DisplayRSquared;
 			this.NonceElement = Charset.DisplayEquation;
 			if (Charset.LineLabel != null)
@@ -69,7 +95,7 @@
 		/// <summary>
 		/// BottomPt is cloned through ICloneable and WordCharacter through DefineLabel, each only
 		/// when set, and ExecutionCount goes through InputMessage.TestDecimal. All other fields are
-		/// copied directly.
+		/// copied directly, with no check of the numbers, so a clone always matches its source.
 		/// </summary>
 		public TypeExpression BinaryWrite()
 		{
@@ -94,6 +120,10 @@
 			InputMessage.AddStatement(ref ExecutionCount, SubNarf);
 		}
 		#region xls --> wrapper
+		/// <summary>
+		/// Builds a new trendline with the numbers exactly as they are stored. They are checked only
+		/// when a trendline is read in by the constructor.
+		/// </summary>
 		public FlexCel.Core.TChartTrendline GetMyself()
 		{
 			FlexCel.Core.TChartTrendline Result = new FlexCel.Core.TChartTrendline();
@@ -140,6 +170,54 @@
 
 		#region wrapper --> xls
 
+		/// <summary>
+		/// Only a polynomial depends on its order, so only there a bad order is an error. For the
+		/// other types it has no effect, and DefaultOrder is stored instead.
+		/// </summary>
+		private static int CheckOrder(int Order, PersonForXml StoredType)
+		{
+			if (Order >= MinOrder && Order <= MaxOrder) return Order;
+
+			if (StoredType == PersonForXml.MapCount)
+			{
+				FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidValue, "order", Order, MinOrder, MaxOrder);
+			}
+			return DefaultOrder;
+		}
+
+		/// <summary>
+		/// Same rule as CheckOrder, for the period of a moving average.
+		/// </summary>
+		private static long CheckPeriod(long Period, PersonForXml StoredType)
+		{
+			if (Period >= MinPeriod && Period <= MaxPeriod) return Period;
+
+			if (StoredType == PersonForXml.Declined)
+			{
+				FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidValue, "period", Period, MinPeriod, MaxPeriod);
+			}
+			return DefaultPeriod;
+		}
+
+		/// <summary>
+		/// NaN and the infinities mean nothing for any type. Negative numbers are let through.
+		/// </summary>
+		private static double CheckFinite(string SettingName, double Value)
+		{
+			if (double.IsNaN(Value) || double.IsInfinity(Value))
+			{
+				FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidValue, SettingName, Value, double.MinValue, double.MaxValue);
+			}
+			return Value;
+		}
+
+		private static double? CheckIntercept(double? Intercept)
+		{
+			// Null is a valid setting of its own: the intercept is not fixed.
+			if (!Intercept.HasValue) return null;
+			return CheckFinite("intercept", Intercept.Value);
+		}
+
 		private PersonForXml FrameData(FlexCel.Core.TChartTrendlineType IsResolved)
 		{
 			switch (IsResolved)
